When the barcode row in the product form fails to build, the error gives almost nothing to go on. A missing icon resource surfaces as a bare key-lookup failure. A localized text that yields an unsuitable value surfaces as a generic "invalid value" complaint. Neither says that the barcode row was being built, which control was involved, or which property it was. Failures here should name the row, the resource or translation key, and the target property, and keep the original exception attached. A broken theme or translation set can then be traced straight to its source.

The row builder sets three values through markup extensions rather than plain bindings: the tooltip and the automation name of the remove button, both from a translation with the key "catalog.remove", and the trash icon's path data from the static resource "Icon.TrashBin". Each call site evaluates the extension's ProvideValue inline and hands the result to ApplyMarkupValue. That helper binds the result if it is a BindingBase and otherwise calls SetValue.

There are two ways this can go wrong, and both give poor diagnostics. The first is that ProvideValue throws. A static resource lookup that finds nothing probably throws a KeyNotFoundException. Because the extension is evaluated as an argument, that exception is raised before ApplyMarkupValue is even entered, so nothing in this file gets a chance to add context. The message probably says only that the static resource key was not found. It says nothing about the barcode row or that the key was meant for PathIcon.Data. In a form that builds several row kinds from similar templates, that gap matters.

The second is that SetValue rejects the value. Avalonia probably throws an ArgumentException when a value cannot be converted implicitly to the property type. That message names the property and the value, but it does not say which extension produced the value or which control it was meant for. For the automation name the property is simply called Name, which tells a reader very little.

My plan is to let ApplyMarkupValue own the whole step: producing the value, then applying it. Instead of an already-computed object, the helper takes a Func<object?> that calls ProvideValue, plus a short description of the source, such as "translation 'catalog.remove'" or "resource 'Icon.TrashBin'". The helper calls the function inside a try block. It catches KeyNotFoundException and rethrows an InvalidOperationException whose message starts with "Barcode row:" and names the source and the target as type name and property name. The SetValue call gets the same treatment for ArgumentException. That message also reports the runtime type of the value, or "null", and the property's declared type. The original exception is kept as the inner exception in both cases, so nothing already in the message is lost.

The code suggests other options, and I am rejecting them. Wrapping each ProvideValue call in its own try/catch at the call site would repeat the same handling three times and scatter the message format. Wrapping the whole body of Build_4 in one try/catch would only say that the row failed, not which property failed. I also considered checking property.PropertyType.IsInstanceOfType(value) before calling SetValue. That check would reject values SetValue currently accepts through implicit conversion, so it would change behaviour rather than explain a failure. Catching what SetValue already throws keeps the acceptance rules exactly as they are.

The binding branch is unchanged. A BindingBase result is still bound rather than stored, and its comment stays accurate. I restructure that branch to return early so the guarded SetValue sits alone below it. Binding failures are reported through Avalonia's own binding diagnostics and do not throw here, so I do not wrap Bind. The ViewModelBinding helper and the ReflectionBinding calls on the combo boxes are also out of scope. They fail softly through the binding system, not with exceptions.

Here is what a missing icon resource looks like today and afterwards. Today, building the row probably fails with a KeyNotFoundException whose text names only the static resource key. Afterwards, it fails with an InvalidOperationException reading "Barcode row: resource 'Icon.TrashBin' for PathIcon.Data could not be found.", with the KeyNotFoundException as its inner exception.

A second example is a translation that yields a plain non-binding object, say an Int32, for the automation name. Today the ArgumentException probably names only the property, Name, and the value. Afterwards the message reads "Barcode row: translation 'catalog.remove' produced a value of type Int32, which Button.Name (String) does not accept." The tooltip cannot hit this path in the same way, because its property accepts any object.

Callers notice one thing: the exception type for these two failure modes becomes InvalidOperationException instead of KeyNotFoundException or ArgumentException. Nothing in the row builder catches these, and the constructor of the form presumably just lets template failures propagate. Catching a specific KeyNotFoundException around view construction would be unusual. I still state the change plainly rather than leave it implied. Successful builds behave identically: the same values are produced, in the same order, and applied through the same Bind or SetValue calls.

The lambdas and exception types need names from System and System.Collections.Generic. The file already spells out global::System.IServiceProvider, so I cannot rely on implicit usings being present, and I add both usings explicitly. The three call sites become slightly longer because they pass a lambda and a description. I split each call over two lines to keep them readable at the file's indentation. The serviceProvider parameter is captured by the lambdas, which is harmless because they run immediately inside ApplyMarkupValue.

A test should build the row with a service provider whose resource lookup lacks "Icon.TrashBin". It should assert an InvalidOperationException whose message contains both the key and "PathIcon.Data", and whose inner exception is a KeyNotFoundException. A second test should confirm that a translation returning a binding is still bound, so the tooltip updates when the binding source changes, proving the binding path is unaffected. A third should feed a value the automation name cannot take and check that the message names the source, the runtime type and "Button.Name".

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -63,12 +65,15 @@
             removeButton.Bind(Button.CommandProperty, ViewModelBinding("RemoveBarcodeCommand"));
             // Passes the row item itself, so the command knows which barcode to remove.
             removeButton.Bind(Button.CommandParameterProperty, new ReflectionBinding("."));
-            ApplyMarkupValue(removeButton, ToolTip.TipProperty, new T("catalog.remove").ProvideValue(serviceProvider));
-            ApplyMarkupValue(removeButton, AutomationProperties.NameProperty, new T("catalog.remove").ProvideValue(serviceProvider));
+            ApplyMarkupValue(removeButton, ToolTip.TipProperty,
+                () => new T("catalog.remove").ProvideValue(serviceProvider), "translation 'catalog.remove'");
+            ApplyMarkupValue(removeButton, AutomationProperties.NameProperty,
+                () => new T("catalog.remove").ProvideValue(serviceProvider), "translation 'catalog.remove'");
 
             var icon = new PathIcon();
             removeButton.Content = icon;
-            ApplyMarkupValue(icon, PathIcon.DataProperty, new StaticResourceExtension("Icon.TrashBin").ProvideValue(serviceProvider));
+            ApplyMarkupValue(icon, PathIcon.DataProperty,
+                () => new StaticResourceExtension("Icon.TrashBin").ProvideValue(serviceProvider), "resource 'Icon.TrashBin'");
             icon.Width = 14;
             icon.Height = 14;
 
@@ -87,14 +92,39 @@
             };
         }
 
-        private static void ApplyMarkupValue(AvaloniaObject target, AvaloniaProperty property, object? value)
+        private static void ApplyMarkupValue(AvaloniaObject target, AvaloniaProperty property, Func<object?> provideValue, string source)
         {
+            object? value;
+            try
+            {
+                value = provideValue();
+            }
+            catch (KeyNotFoundException ex)
+            {
+                // A missing resource would otherwise surface as a bare key lookup failure with no
+                // hint of which row control or property asked for it.
+                throw new InvalidOperationException(
+                    $"Barcode row: {source} for {target.GetType().Name}.{property.Name} could not be found.", ex);
+            }
+
             // A markup extension may return a binding, which must be bound so it stays live.
             // SetValue would store the binding object itself.
             if (value is BindingBase binding)
+            {
                 target.Bind(property, binding);
-            else
+                return;
+            }
+
+            try
+            {
                 target.SetValue(property, value);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Barcode row: {source} produced a value of type {value?.GetType().Name ?? "null"}, " +
+                    $"which {target.GetType().Name}.{property.Name} ({property.PropertyType.Name}) does not accept.", ex);
+            }
         }
     }
 }
